On the delay between stations page, turning the delay off takes effect at once. The controller gets a zero, the page closes and the picked time is gone, so one stray tap wipes a working setting. Turning it on, by contrast, waits for Save. Both directions should wait for Save. Turning the delay back on before saving should bring back the time that was there. Save should be available for a switch-off when the controller had a delay on arrival. While the delay is off and was already off on arrival, Save should be unavailable, even with a valid time picked.

The toggle command on this page does two quite different things depending on direction. Turning the delay on only flips DelayEnabled, and the user still has to pick a time and save. Turning it off flips the flag, sets SelectedTimeSpan to TimeSpan.Zero and awaits SaveAsync straight away, which sends 0 and pops the page. One button therefore acts as a page-local choice one way and as an immediate command to the controller the other way.

That asymmetry is costly because the off direction is the destructive one. Take a controller with a StationDelay of 90 and a picker showing 90 seconds. One tap on the toggle sends 0, closes the page and leaves nothing on screen to recover from. The user has to come back, turn the delay on and remember that it was 90 seconds.

The simplest idea is to drop the SaveAsync call from the toggle and stop there. That does not work, because of how CanSave is written. It looks only at SelectedTimeSpan and asks for a value between MinimumTimeInSeconds and MaximumTimeInSeconds. The toggle has just zeroed the picker, and zero is below the minimum, so Save would be disabled exactly when the user needs it to confirm the switch-off. The immediate save currently hides that gap.

CanSave has the opposite fault too. It ignores DelayEnabled, so with the delay off and 30 seconds in the picker it returns true, and the save sends 0 because the delay is disabled. If the view allows picking while the delay is off, Save looks as if it accepts the 30 seconds and then discards them. So the rule has to depend on the flag: when the delay is on, the range decides; when it is off, the only thing worth saving is a switch-off the controller does not have yet.

For the off case I need to know whether the controller had a delay when the page opened. NavigatedToAsync already computes exactly that from StationDelay, so I keep the result in _delayOnAtArrival next to the live flag. Reading the device state inside CanSave is the alternative, but a bound control can probably ask CanSave before arrival has happened, and I would rather not reach through Current.Controller from there. A plain bool that starts false is safe at any moment.

The order in NavigatedToAsync matters. The DelayEnabled setter now calls SaveCommand.ChangeCanExecute, since CanSave depends on the flag, and a bound button may ask CanSave during that call. If the arrival value were stored afterwards, the button could get an answer based on the old one. Storing _delayOnAtArrival first avoids that.

Next is the picked time. Zeroing the picker on switch-off still makes sense, because it shows that no delay is chosen, so I keep it. But now that the page stays open, the user can change their mind, and losing the time would make the undo only half work. ToggleDelay puts SelectedTimeSpan into _timeSetAside before zeroing, and turning the delay back on restores it. I could leave the picker untouched instead, but then the page would show 90 seconds beside a delay that is off, which differs from what the switch-off does to the picker today.

Restoring needs one condition. If the user turns the delay off, picks 30 seconds while it is off and then turns it on, those 30 seconds are the newer choice and must win over the older 90. RestoreTimeSetAside therefore writes the old time back only when the picker does not already hold a time in range. It clears the stored value either way, so an old time cannot come back later. If nothing was set aside, as on a first switch-on after arriving with the delay off, the picker stays as it is, just as today.

I set aside whatever the picker held, even if it is out of range. If the controller somehow reports 5 seconds, switching off and on again should return the page to 5 seconds, with Save still disabled by the range check. Filtering such values out would leave the picker at zero and quietly change what the page shows. A null selection also behaves: there is nothing to restore, so the picker stays at zero and Save stays disabled.

Arrival deserves care as well. NavigatedToAsync resets DelayEnabled from the controller each time it runs, and it may run again for the same view model, for example when the user returns from something opened above the page; I would have to check the navigation service for that. Since a switch-off can now be pending, a second arrival would turn the flag back on while the picker still read zero. Calling RestoreTimeSetAside when the controller has a delay keeps the two in step. The pending switch-off is dropped, in line with the flag being re-read on arrival.

With the 90 second controller under the new lines, one tap on the toggle sets DelayEnabled to false, _timeSetAside to 90 seconds and the picker to zero. CanSave returns _delayOnAtArrival, which is true, so Save is available and sends 0 when tapped. A second tap instead puts 90 seconds back, clears the stored time, and CanSave goes back to the range check, which 90 passes. Nothing has gone to the controller in between.

With a controller at 0, arrival leaves both flags false, so Save is disabled. Picking 30 seconds without turning the delay on makes CanSave true under the present rule and leaves it false under the new one. After the toggle is tapped the delay is on, the picker keeps its 30 seconds and Save becomes available. Turning it on and off again leaves Save disabled, because the controller is already off; today that last tap sends a needless 0 and closes the page.

The settings page pushes this view model with a setup callback, and the page view is typed to it, so the public surface must hold. SaveCommand, ToggleDelayCommand, DelayEnabled and SelectedTimeSpan keep their names and types. ToggleDelay no longer awaits anything, so it becomes a plain method and the command loses its async lambda. The comments that describe an immediate save, or name only SelectedTimeSpan as the trigger for re-checking CanSave, have to change with the behaviour.

Tests should pin the effects rather than the fields. Arriving at 90 seconds and toggling once must make no device call, leave the page open and enable Save, and executing Save must then send 0. Toggling twice must bring back 90 seconds. Picking 30 seconds between the two taps must leave 30. Arriving at 0 with a valid time picked must keep Save disabled until the delay is turned on, and the range bounds must still decide while it is on, with 10 and 14400 seconds accepted. It is also worth asserting that SaveCommand raises its can-execute change when only DelayEnabled changes.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings page that edits the controller's delay between stations, using a time picker
  * limited to 10 to 14400 seconds. On arrival, whether the delay is on is worked out from the
- * controller's current StationDelay. The toggle command flips that flag, and when it turns the
- * delay off it also zeroes the picker and saves at once. Saving sends the picked seconds, or 0
+ * controller's current StationDelay. The toggle command only changes the choice on the page:
+ * turning the delay off sets the picked time aside and zeroes the picker, and turning it back on
+ * restores that time. Nothing is sent before Save. Saving sends the picked seconds, or 0
  * while disabled, through CallDeviceAsync and then pops the page. SaveCommand's can-execute is
- * re-checked on every change of SelectedTimeSpan.
+ * re-checked on every change of SelectedTimeSpan or DelayEnabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,21 @@
 
         /// <summary>
         /// Backing field for DelayEnabled: set from the controller on arrival, then flipped by the
-        /// toggle command.
+        /// toggle command. The controller only learns of a flip on Save.
         /// </summary>
         bool _delayEnabled;
+
+        /// <summary>
+        /// Whether the controller had a delay on arrival. Turning the delay off is only worth
+        /// saving when it did.
+        /// </summary>
+        bool _delayOnAtArrival;
+
+        /// <summary>
+        /// What the picker held just before the delay was turned off, or null when nothing is set
+        /// aside.
+        /// </summary>
+        TimeSpan? _timeSetAside;
 
         public DelayBetweenStationsPageViewModel(INavigationService navigationService, IDialogService dialogService, ITranslationService translationService, IDeviceStateManager deviceStateManager)
             :base(navigationService, dialogService, translationService)
@@ -37,9 +50,9 @@
             Title = _translationService.Translate("SettingsDelayBetweenStationsLabel");
 
             // CanSave is only re-queried when ChangeCanExecute is called, which the
-            // SelectedTimeSpan setter does.
+            // SelectedTimeSpan and DelayEnabled setters do.
             SaveCommand = new Command(async _ => await SaveAsync(_), CanSave);
-            ToggleDelayCommand = new Command(async _ => await ToggleDelayAsync(_));
+            ToggleDelayCommand = new Command(_ => ToggleDelay());
 
         }
 
@@ -58,7 +71,7 @@
             {
                 SetProperty(ref _selectedTimeSpan, value);
                 // Lets bound controls re-ask CanSave, e.g. going from 5 s (disabled) to 10 s
-                // (enabled).
+                // (enabled) while the delay is on.
                 SaveCommand.ChangeCanExecute();
             }
         }
@@ -73,11 +86,16 @@
                 // ToggleDelayButtonText is computed from DelayEnabled, so it gets no change notice
                 // of its own unless one is raised here.
                 RaisePropertyChanged(nameof(ToggleDelayButtonText));
+                // CanSave follows a different rule for each state of the flag.
+                SaveCommand.ChangeCanExecute();
             }
         }
 
         public Command SaveCommand { get; }
 
+        /// <summary>
+        /// Switches the delay on or off on the page only; SaveCommand sends the result.
+        /// </summary>
         public Command ToggleDelayCommand { get; }
 
         public string SaveText => _translationService.Translate("SaveButtonLabel");
@@ -104,8 +122,14 @@
 
         public override async Task NavigatedToAsync()
         {
-            // Any StationDelay above zero counts as enabled, and exactly 0 counts as off.
-            DelayEnabled = _deviceStateManager.Current.Controller.StationDelay > 0;
+            // Any StationDelay above zero counts as enabled, and exactly 0 counts as off. The
+            // arrival value is stored first because the DelayEnabled setter re-asks CanSave.
+            _delayOnAtArrival = _deviceStateManager.Current.Controller.StationDelay > 0;
+            DelayEnabled = _delayOnAtArrival;
+
+            // Arriving again drops a switch-off that was never saved, so its time comes back too.
+            if (DelayEnabled)
+                RestoreTimeSetAside();
 
             await base.NavigatedToAsync();
         }
@@ -120,24 +144,47 @@
         }
 
 
-        async Task ToggleDelayAsync(object arg)
+        /// <summary>
+        /// Flips the choice on the page. Neither direction contacts the controller, so a second
+        /// tap undoes the first.
+        /// </summary>
+        void ToggleDelay()
         {
             DelayEnabled = !DelayEnabled;
-            // Turning the delay on only flips the flag, and the user still has to pick a time and
-            // tap Save. Turning it off saves 0 at once, which leaves the page.
-            if (!DelayEnabled)
+
+            if (DelayEnabled)
             {
-                // Zero is below the 10 s minimum, so this also disables SaveCommand through the
-                // setter.
-                SelectedTimeSpan = TimeSpan.Zero;
-                await SaveAsync(null);
+                RestoreTimeSetAside();
+                return;
             }
+
+            // The picker shows zero while the delay is off, so keep its time for a change of mind.
+            _timeSetAside = SelectedTimeSpan;
+            SelectedTimeSpan = TimeSpan.Zero;
         }
 
         /// <summary>
+        /// Puts back the time from before the delay was turned off, unless a usable time has been
+        /// picked since then.
+        /// </summary>
+        void RestoreTimeSetAside()
+        {
+            if (_timeSetAside.HasValue && !IsSelectedTimeInRange)
+                SelectedTimeSpan = _timeSetAside;
+
+            _timeSetAside = null;
+        }
+
+        /// <summary>
+        /// With the delay on, the picked time must be in range. With it off, there is only
+        /// something to save when the controller had a delay on arrival.
+        /// </summary>
+        bool CanSave(object arg) => DelayEnabled ? IsSelectedTimeInRange : _delayOnAtArrival;
+
+        /// <summary>
         /// Both bounds are inclusive, and a null SelectedTimeSpan compares false under the lifted
-        /// operators, so Save stays disabled with no selection.
+        /// operators, so no selection counts as out of range.
         /// </summary>
-        bool CanSave(object arg) => SelectedTimeSpan >= TimeSpan.FromSeconds(MinimumTimeInSeconds) && SelectedTimeSpan <= TimeSpan.FromSeconds(MaximumTimeInSeconds);
+        bool IsSelectedTimeInRange => SelectedTimeSpan >= TimeSpan.FromSeconds(MinimumTimeInSeconds) && SelectedTimeSpan <= TimeSpan.FromSeconds(MaximumTimeInSeconds);
     }
 }
